A character's relationship qualities can be raised or lowered toward another character, but nothing reads them back. Every level read and every level test on a character looks only at the plain level, so code that wants to know how much a thief holds against a victim has to search the possession list by hand. An effect with an exact target can only set the plain level. We want relationship levels to be as easy to read, test and set exactly as plain ones, and a way to find everyone a quality is held toward.

Today a character keeps every quality level as a CharacterQPossession in QualitiesPossessedList. An entry carries the quality and, for relationship qualities, a RelatedCharacter. The private GetQualityPossessed matches on both. The quality is compared by reference, and the related character is compared with ==, so a null argument picks out only the plain entry. LevelOf turns a missing entry into 0. The write side already knows about related characters: ModifyQualityPossessed takes an optional relatedCharacter, and it hands that to GetOrAddQualityPossessed. So a relative change toward another character works.

The read side does not. GetEffectiveQualityLevel(Quality) always passes null. The string overload filters on RelatedCharacter == null explicitly. HasQualityAtAll and the two level-threshold tests are built on the plain read. Once a relationship level is written, the only way back to it is through the public list. That is what the rule tests do: they call QualitiesPossessedList.Single with a filter on RelatedCharacter. That works, but it skips the class's own rules. It does not treat a missing entry as 0, and it does not take the first match when there are duplicates. Those rules live in GetQualityPossessed and LevelOf.

EnactQEffect has the same gap for exact sets. A relative effect goes to ModifyQualityPossessed with no related character. An exact effect calls GetOrAddQualityPossessed with a literal null. An effect meant to fix a grudge at exactly some value has no path at all. The bilateral extension still calls EnactQEffect(qEffect) for the primary's ordinary gain, so that single-argument call must keep doing what it does now.

For reads, I want a public GetQualityLevelToward(Quality q, Character relatedCharacter). It is simply LevelOf(GetQualityPossessed(q, relatedCharacter)), so it follows exactly the same matching, missing-is-0 and first-match rules as the plain read. A null relatedCharacter gives the plain level, the same as GetEffectiveQualityLevel(q). I document that rather than throw, because it follows naturally from how GetQualityPossessed already treats null. It also lets callers pass through a possibly-absent partner without branching.

I considered adding a second parameter to GetEffectiveQualityLevel instead. But that name already has a string overload with its own plain-only meaning. A Quality-plus-Character overload sitting next to it reads as if "effective" now folded relationships into the plain level, which it does not. A distinct name keeps the two ideas apart. It also leaves every existing call to GetEffectiveQualityLevel, including the ones in the challenge arbiter and hunting code, untouched.

The tests follow the existing pattern: HasQualityTowardAtAll, HasQualityTowardAtLevelOrHigher and HasQualityTowardAtLevelOrLower. Each compares GetQualityLevelToward against the level with the same operators the plain versions use: > 0, >= level and <= level. Because a missing entry reads 0, HasQualityTowardAtLevelOrLower(q, victim, 0) is true for a character who never met the victim. The plain version behaves the same way.

Finding everyone a quality is held toward is the other half of reading. I add GetCharactersRelatedBy(Quality q), which returns the related characters whose level for q is above 0, in list order. The subtle part is duplicates. The list is a settable IList, so two entries for the same pair can exist. If I simply took every entry with Level > 0, a pair whose first entry is 0 and whose second is 4 would be listed, yet GetQualityLevelToward would report 0 for it. To stay consistent, I keep an entry only when GetQualityPossessed(q, x.RelatedCharacter) returns that very entry. That is, it must be the entry reads actually use. This also drops repeats of the same character without relying on Distinct and whatever Equals the entity base class probably defines. Plain entries are excluded by requiring a non-null RelatedCharacter. Entries at 0 are excluded because clamping leaves spent grudges in the list at 0, and those should not count as held.

For exact sets, I split EnactQEffect. The single-argument method stays with the same signature and just forwards to a new EnactQEffect(IQEffect effect, Character relatedCharacter) with null. The two-argument body is the old body with the related character threaded through. The relative branch becomes ModifyQualityPossessed(effect.AssociatedQuality, effect.Level, relatedCharacter), and the exact branch calls GetOrAddQualityPossessed(effect.AssociatedQuality, relatedCharacter). I use an overload rather than an optional parameter so that the existing one-argument virtual method keeps its exact signature. That matters for anything that overrides or proxies it. The clamp Math.Max(0, effect.SetToExactly.Value) stays, so the test that sets a coin to -3 still stores 0 and still gets a message carrying 0. The comment on the relative branch currently says "on the plain quality". That becomes false for the new overload, so I reword it.

Some examples. Take a thief who has had ModifyQualityPossessed(q, 2, victim) applied and has no plain entry for q. Today GetEffectiveQualityLevel(q) gives 0 and nothing else public gives 2. After the change, GetQualityLevelToward(q, victim) gives 2, HasQualityTowardAtLevelOrHigher(q, victim, 2) is true, GetCharactersRelatedBy(q) yields just victim, and the plain read is still 0. Now take an effect with SetToExactly = 5 enacted with EnactQEffect(effect, victim). The victim entry becomes 5 and the plain entry is neither created nor changed. With SetToExactly = -2, the victim entry is 0, the message carries 0, and victim drops out of GetCharactersRelatedBy.

The messages do not change shape. StandardQualityChangeMessage and QualityExplicitlySetMessage take only the quality and levels, so a relationship set reads the same as a plain one. Naming the other character there would mean touching those message classes, which is a separate concern. The file header comment and the class summary both say relationship qualities do not count in the plain level, which remains true. I extend them to say how those levels are read and set now.

A test should pin down several things. GetQualityLevelToward returns the written level for the right partner and 0 for a different one. A null partner equals the plain level. GetCharactersRelatedBy skips plain entries and zero-level entries, and reports a duplicated pair once, according to its first entry. The one-argument EnactQEffect still touches only the plain entry, while the two-argument form with SetToExactly of a negative value stores 0 toward the partner.

@@ -4,6 +4,8 @@
  * plain levels matches only entries with no related character, and LevelOf turns a missing entry
  * into 0. Writes go through GetOrAddQualityPossessed, so the first change to a quality creates its
  * entry. Each write clamps the new level at 0 and returns a message describing the change.
+ * Levels held toward a related character are read and tested the same way, with that character
+ * in place of null, and effects can change or set them exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// A player's or another's character and the qualities it holds. A level never goes below 0.
     /// Relationship qualities are held toward a related character and do not count in the plain
-    /// level.
+    /// level; they are read, tested and set through the members that take that character.
     /// </summary>
     public class Character : Entity, IPossessesQualities
     {
@@ -54,6 +56,15 @@
                 x.RelatedCharacter == null && x.AssociatedQuality.Name == qualityName));
         }
 
+        /// <summary>
+        /// The level of q held toward relatedCharacter, or 0 when there is no such possession. A
+        /// null relatedCharacter gives the plain level, as GetEffectiveQualityLevel(q) does.
+        /// </summary>
+        public virtual int GetQualityLevelToward(Quality q, Character relatedCharacter)
+        {
+            return LevelOf(GetQualityPossessed(q, relatedCharacter));
+        }
+
         public virtual bool HasQualityAtAll(Quality q)
         {
             return GetEffectiveQualityLevel(q) > 0;
@@ -67,6 +78,34 @@
         public virtual bool HasQualityAtLevelOrHigher(Quality q, int level)
         {
             return GetEffectiveQualityLevel(q) >= level;
+        }
+
+        public virtual bool HasQualityTowardAtAll(Quality q, Character relatedCharacter)
+        {
+            return GetQualityLevelToward(q, relatedCharacter) > 0;
+        }
+
+        public virtual bool HasQualityTowardAtLevelOrLower(Quality q, Character relatedCharacter, int level)
+        {
+            return GetQualityLevelToward(q, relatedCharacter) <= level;
+        }
+
+        public virtual bool HasQualityTowardAtLevelOrHigher(Quality q, Character relatedCharacter, int level)
+        {
+            return GetQualityLevelToward(q, relatedCharacter) >= level;
+        }
+
+        /// <summary>
+        /// Every character toward whom q is held above 0, in list order. Plain possessions are left
+        /// out, and a duplicated pair counts once, by the entry that reads would use.
+        /// </summary>
+        public virtual IList<Character> GetCharactersRelatedBy(Quality q)
+        {
+            return QualitiesPossessedList
+                .Where(x => x.AssociatedQuality == q && x.RelatedCharacter != null && x.Level > 0
+                            && GetQualityPossessed(q, x.RelatedCharacter) == x)
+                .Select(x => x.RelatedCharacter)
+                .ToList();
         }
 
         /// <summary>
@@ -85,13 +124,22 @@
 
         public virtual CoreMessage EnactQEffect(IQEffect effect)
         {
-            // Without SetToExactly, the effect is a relative change by Level on the plain quality.
+            return EnactQEffect(effect, null);
+        }
+
+        /// <summary>
+        /// Enacts effect on the level held toward relatedCharacter, or on the plain level when
+        /// relatedCharacter is null, adding the possession when it is missing.
+        /// </summary>
+        public virtual CoreMessage EnactQEffect(IQEffect effect, Character relatedCharacter)
+        {
+            // Without SetToExactly, the effect is a relative change by Level on the same possession.
             if (!effect.SetToExactly.HasValue)
-                return ModifyQualityPossessed(effect.AssociatedQuality, effect.Level);
+                return ModifyQualityPossessed(effect.AssociatedQuality, effect.Level, relatedCharacter);
 
             // An exact target of -2 is stored as 0, and the message carries 0.
             var newLevel = Math.Max(0, effect.SetToExactly.Value);
-            GetOrAddQualityPossessed(effect.AssociatedQuality, null).Level = newLevel;
+            GetOrAddQualityPossessed(effect.AssociatedQuality, relatedCharacter).Level = newLevel;
             return new QualityExplicitlySetMessage(effect.AssociatedQuality, newLevel);
         }
 
